In the archived messages list, tapping Delete in the selection sub-menu removes every selected message at once. The button sits right beside the unarchive button, so one stray tap can delete a whole selection. Delete should ask for confirmation on the button itself: the first tap makes it look clearly different, and only a second, deliberate tap deletes. An accidental double tap must not count as confirmation. The request should lapse after four seconds, and also when the selection changes, when the user unarchives, closes the sub-menu or leaves the page.

The click handler on the Delete item calls ViewModel.UpdateMessageListDelete.Execute().Subscribe() directly. Nothing stands between the tap and the command, and the next item in the list is the one with the identifier Archive, whose handler runs UpdateMessageListArchived with false. Two small neighbouring buttons therefore have very different consequences, and the destructive one fires on the first touch.

Both items start with SetEnabled(false) and alpha 0.2, so an empty selection is already covered. That protects against deleting nothing, not against deleting the wrong thing. Once ids are selected, Delete is at full alpha and enabled, and that is precisely when a slip costs something.

I want the confirmation on the button itself. A dialog is the obvious alternative, but it needs a title, a message and button texts, and those probably have to come from whatever localisation the app uses. The menu items can already change their look through setters called on them here, so a two-step button needs no new texts and keeps the user in the list.

The state I need is small: whether a first tap is waiting, and when it came. A nullable timestamp, _deleteArmedAt, holds both, with null meaning that nothing is pending. The first tap stores SystemClock.UptimeMillis(), refreshes the buttons and schedules the lapse. A later tap finds a value there and may go on to execute the command.

A plain flag would not be enough, because a nervous double tap would arm and confirm in one gesture. So a second tap that arrives sooner than ViewConfiguration.DoubleTapTimeout after the first is ignored, and the request stays pending. I take the platform's value rather than inventing my own, since it describes exactly the gesture I want to rule out.

Concretely, suppose two ids are selected and Delete is tapped at uptime 10000. Today the command executes at that moment. With the new handler nothing is deleted; the icon turns red with a border of 2. A tap at 10040 is ignored as part of a double tap, and a tap at 11000 executes the command once. If the user instead does nothing, the request lapses at about 14000, and a tap at 15000 is a first tap again.

The lapse uses PostDelayed on FloatingSubMenu, which is an Android view, with UpdateFloatingMenu as the callback. That method is a good single point for ending the pending state. It is the override that leads to UpdateFloatingSubMenuButtons, where Delete is enabled or disabled from SelectedSelectorItemIdList, so the base class probably calls it whenever the selection changes. If it first clears the pending tap and then refreshes, a changed selection cancels the confirmation with no extra wiring. A confirmation given for one message can then not silently cover ten.

For the same reason the first tap must not go through UpdateFloatingMenu, or it would clear what it has just set. It calls UpdateFloatingSubMenuButtons directly. The confirming tap does go through UpdateFloatingMenu before executing, so the button is back to normal while the command runs, and a third tap can only arm it again rather than send a second delete.

Unarchive and Close need explicit treatment. Unarchiving with a pending delete would otherwise leave a red button one tap away from deleting messages that are just being moved, and I should not depend on how quickly the selection updates afterwards. Both handlers therefore refresh the menu first and then do exactly what they do today. Any other way out of selector mode probably alters the selection and reaches the same override; that should still be checked, but the four-second limit bounds it in any case.

Leaving the page is the last case. ViewWillClose ends with ViewModel?.CleanUp(), and a callback firing after that would read the selection from a view model that has been cleaned up. I stop the confirmation before the base call, in case the base class lets go of the sub-menu there. The null-conditional on FloatingSubMenu inside StopDeleteConfirmation covers a page whose sub-menu never came into being.

For the look, the Delete branch sets the tint to CtaRed while a tap is pending and to White otherwise. The border width goes to 2 and back to 0, the value the neighbouring items carry, so the cue does not rest on colour alone. These lines stand outside the check on the selected ids, so alpha and enabled state keep following the existing rule. I assume the menu redraws tint and border when the items are signalled as changed, as it must for icon and alpha; that is worth confirming on a device.

The parameterless constructor is untouched, so the pager in MessageCenterFragment goes on creating this page as it does now. A test should pin down that one tap never executes UpdateMessageListDelete, that a second tap after the double-tap window executes it exactly once, and that a tap inside the window does not. It should also cover the resets: after four seconds, after a selection change, after unarchive and after Close, the next tap on Delete only arms it. Finally, closing the page with a tap pending should leave no callback behind.

@@ -3,7 +3,8 @@
  * several of them to delete or unarchive. The constructor builds the view model from this page's
  * mode and UI features. On load, the list is created so that row taps and long presses are stored
  * as index paths on the view model. A single floating button toggles selector mode. A sub-menu
- * offers select all or none, delete, unarchive and close. UpdateFloatingMenu keeps the sub-menu's
+ * offers select all or none, delete, unarchive and close. Delete only runs on a second, confirming
+ * tap. UpdateFloatingMenu ends a pending delete confirmation and keeps the sub-menu's
  * icons, actions and enabled states in step with the current selection.
  */
 using System;
@@ -81,6 +82,8 @@
 
     protected override void ViewWillClose()
     {
+        // Stopped before the base call, so no delayed callback reaches a closed page.
+        StopDeleteConfirmation();
         base.ViewWillClose();
         // The null-conditional call means closing a page without a view model does nothing here.
         ViewModel?.CleanUp();
@@ -249,7 +252,7 @@
              .SetBorderWidth(0)
              .SetEnabled(false)
              .SetItemAlpha(0.2f)
-             .SetItemClicked((_) => ViewModel.UpdateMessageListDelete.Execute().Subscribe()),
+             .SetItemClicked((_) => OnDeleteClicked()),
 
              new SSMenuControlItemModel()
              .SetIdentifier("Archive")
@@ -259,7 +262,12 @@
              .SetBorderWidth(0)
              .SetEnabled(false)
              .SetItemAlpha(0.2f)
-             .SetItemClicked((_) => ViewModel.UpdateMessageListArchived.Execute(false).Subscribe()),
+             .SetItemClicked((_) =>
+             {
+                 // Choosing another action cancels a delete that waits for its confirmation.
+                 UpdateFloatingMenu();
+                 ViewModel.UpdateMessageListArchived.Execute(false).Subscribe();
+             }),
 
              new SSMenuControlItemModel() { IconAlternativeBackgroundColor = StyleManager.AppColor.CtaRed.ColorInfo }
              .SetIdentifier("Close")
@@ -267,7 +275,11 @@
              .SetIconSize(FloatingSubMenuIconSize)
              .SetIconTintColor(StyleManager.AppColor.White.ColorInfo)
              .SetBorderWidth(0)
-             .SetItemClicked((_) => SelectorUtils.SetSelectorsVisibility(false))
+             .SetItemClicked((_) =>
+             {
+                 UpdateFloatingMenu();
+                 SelectorUtils.SetSelectorsVisibility(false);
+             })
          };
 
         FloatingSubMenuItems.ForEach(x => FloatingSubMenu.AddItem(x));
@@ -275,8 +287,49 @@
         FloatingSubMenu.AnimateChangesEnabled = true;
     }
 
+    /// <summary>
+    /// Milliseconds a first tap on Delete waits for the confirming tap before it lapses.
+    /// </summary>
+    private const long DeleteConfirmationTimeout = 4000;
+
+    /// <summary>
+    /// Uptime of the first tap on Delete, or null when no confirmation is pending.
+    /// </summary>
+    private long? _deleteArmedAt;
+
+    private void OnDeleteClicked()
+    {
+        if (_deleteArmedAt == null)
+        {
+            // The first tap only asks for confirmation. The buttons are refreshed directly,
+            // because UpdateFloatingMenu would end the confirmation again.
+            _deleteArmedAt = SystemClock.UptimeMillis();
+            UpdateFloatingSubMenuButtons();
+            FloatingSubMenu.PostDelayed(UpdateFloatingMenu, DeleteConfirmationTimeout);
+            return;
+        }
+
+        // The second half of an accidental double tap is not a confirmation.
+        if (SystemClock.UptimeMillis() - _deleteArmedAt < ViewConfiguration.DoubleTapTimeout) return;
+
+        // Reset first, so that a further tap asks again instead of deleting twice.
+        UpdateFloatingMenu();
+        ViewModel.UpdateMessageListDelete.Execute().Subscribe();
+    }
+
+    private void StopDeleteConfirmation()
+    {
+        if (_deleteArmedAt == null) return;
+
+        _deleteArmedAt = null;
+        FloatingSubMenu?.RemoveCallbacks(UpdateFloatingMenu);
+    }
+
     protected override void UpdateFloatingMenu()
     {
+        // A confirmation holds only for the selection it was asked for, so every update from
+        // outside ends it. The timeout of the confirmation arrives here as well.
+        StopDeleteConfirmation();
         UpdateFloatingSubMenuButtons();
     }
 
@@ -304,6 +357,13 @@
             }
             else if (item.Identifier == "Delete")
             {
+                // While a first tap waits for confirmation the icon is red with a border.
+                // Otherwise it is white and borderless like the other items.
+                item.SetIconTintColor(_deleteArmedAt != null
+                    ? StyleManager.AppColor.CtaRed.ColorInfo
+                    : StyleManager.AppColor.White.ColorInfo);
+                item.SetBorderWidth(_deleteArmedAt != null ? 2 : 0);
+
                 // Enabled only when SelectedSelectorItemIdList is non-null and non-empty. For
                 // example, one selected id gives alpha 1 and enabled, while an empty or null list
                 // gives alpha 0.2 and disabled.
